Shutting the plugin down currently records the "plugin stopped" audit only after the cache service has been disposed, even though the audit goes through that cache. It is also recorded when the plugin never started, or on a second Dispose. The stop audit should be recorded while the cache is still alive, and only once after a real start.

In Dispose the loop pops every entry off the subscriptions stack and disposes it. The cache service was pushed first, so it sits at the bottom and is disposed last. Only after the loop does Dispose call EfstaSkService.RegisterAudit with PluginStopped. RegisterAudit goes through EfstaSkPlugin.CacheService (CacheIfNotEmpty or CacheAndDelayIfEmpty), and that object has just been disposed. So on a normal shutdown the stop audit is handed to a dead cache. The tests already replace CacheService with a fresh instance after disposing a plugin, which points the same way.

There is a second case. When factory registration throws a license or registration exception, the constructor returns before PluginStarted is sent. Dispose still sends PluginStopped for a plugin that never started, again through the cache it has just disposed. A repeated Dispose call would also send the stop audit a second time.

I considered simply moving the audit above the loop. That fixes the ordering but not the unmatched stop audit. Working out the start state from the stack size would depend on how many entries the early path leaves behind, which is fragile. A private flag is clearer. The constructor sets it right after PluginStarted and Configure. Dispose checks the flag, clears it first, and only then sends PluginStopped, before the loop while the cache is still alive, so a second Dispose does nothing. The early-return comment still holds, because only the cache service is on the stack then.

Examples. After a full start, Dispose today disposes the cache and then audits PluginStopped into it. With the flag, PluginStopped is registered first and the cache is disposed afterwards. After the license early return, Dispose today sends PluginStopped into the disposed cache. With the flag nothing is sent, because isStarted was never set. A test should check that a started plugin's stop audit reaches the cache's storage before disposal, and that an early-returned plugin records no stop audit.

@@ -95,10 +95,19 @@
 			subscriptions.Push(OrderHelpers.SubscribeOnOrderChanges());
 			EfstaSkService.RegisterAudit(EfstaSkProtocol.AuditEvent.PluginStarted);
 			EfstaSkService.Configure();
+			isStarted = true;
 		}
 
 		public void Dispose()
 		{
+			// The stop audit goes through the cache service, so it is registered while the cache is
+			// still on the stack. It is skipped when the constructor returned early, because no start
+			// audit was sent then, and it is sent only once.
+			if (isStarted)
+			{
+				isStarted = false;
+				EfstaSkService.RegisterAudit(EfstaSkProtocol.AuditEvent.PluginStopped);
+			}
 			// Popping from the stack disposes in reverse order of creation. A RemotingException
 			// from one disposal is swallowed so the rest still run.
 			while (subscriptions.Any())
@@ -112,8 +121,12 @@
 				{
 				}
 			}
-			EfstaSkService.RegisterAudit(EfstaSkProtocol.AuditEvent.PluginStopped);
 		}
+
+		/// <summary>
+		/// Set once the constructor has sent the start audit and cleared when the stop audit is sent.
+		/// </summary>
+		private bool isStarted;
 
 		internal const int ModuleId = 21059301;
 
